The professional picture settings have no way to return to their factory state. A fresh profile starts each command at value 0 with a 200 ms delay. After that, callers change values directly, and GetCmds/AllCmds permanently retag commands to the model's converted type. Clearing a profile today means rebuilding each command by hand and knowing which type each property started with, including the non-obvious ones behind HDCR, EyeCare and ImageAntiBlur. The class should be able to restore all five commands to their defaults, notify bindings, and report whether it is still in that default state.

The class keeps five picture commands as BaseCmd objects: Mode, ContrastEnhance, HDCR, EyeCare and ImageAntiBlur. Each is built in a field initializer with its own CmdType, a CmdValue of 0 and a DelayTime of 200. The setters swap in a new object and raise PropertyChanged with the property name. That is the whole lifecycle. Nothing in the class can take a command back to where it started.

That gap matters more than it first seems, for two reasons. First, the profile code changes values in place. It sets Perfessional.Mode.CmdValue to 2, 3, 4 and so on, and reads ContrastEnhance.CmdValue and ImageAntiBlur.CmdValue when it builds long commands. Second, GetCmds and AllCmds retag a command whenever the model lists its converted type but not its own. They write cmd.CmdType = convertCmd on the stored object, so the retag stays. After one call, HDCR may no longer carry Image_OD but whatever the model's converter produced. A later "start over" has to know the original type of every property. The existing comment warns that HDCR is really Image_OD, EyeCare is Image_MPRT and ImageAntiBlur is Image_ImageTunning, so that knowledge is easy to get wrong from outside.

The natural owner of the defaults is this class. The defaults already live here, written out five times in identical initializer blocks that differ only in CmdType. My plan is to pull that shape into one private static factory, CreateDefaultCmd(CommandType). It builds a BaseCmd with the given type, a value of 0 and a DelayTime taken from a private constant DefaultDelayTime of 200. The five field initializers then become one-liners that call it. It has to be static because it is used from field initializers, and it only depends on its argument and the constant, so that is no limitation. The built objects are exactly what the initializers produce now: same type, 0 and 200. A freshly constructed instance is therefore unchanged.

On top of that factory comes the public ResetToDefaults method. It assigns a freshly built default command to each of the five properties through their setters rather than writing the backing fields. I want the setters for two reasons. PropertyChanged then fires once per property with the names "Mode", "ContrastEnhance", "HDCR", "EyeCare" and "ImageAntiBlur", so anything bound to the profile refreshes. And the properties are virtual: the PS321QR subclass overrides them and raises its own notices, so going through the properties lets such overrides see the reset. I make ResetToDefaults itself virtual too, in line with the rest of the public surface here.

I considered resetting in place instead, setting CmdValue to 0 and restoring CmdType on the existing objects. I reject that because command objects are shared. The profile code adds Perfessional.Mode itself to its CommandList, and GetCmds/AllCmds hand out the stored objects, not copies. Mutating them would silently rewrite lists that were already built and maybe already queued for sending. Fresh objects leave earlier lists alone, which is the same behavior the setters already have.

The second half of the feature is IsDefault. It answers whether every command is still in its factory state: the original type, a value of 0 and the default delay. It is a method on purpose, not a bool property. GetCmds and AllCmds walk every public property by reflection and call GetType on each value. A bool property would not match typeof(BaseCmd) and so would be harmless. Still, a method keeps the reflected surface exactly as it is, and I prefer not to lean on that filter. The per-command check lives in a private static helper, IsDefaultCmd, next to CreateDefaultCmd, so the two definitions of "default" sit side by side.

The helper treats a null command as not default. Because the setters accept anything, a caller can store null. IsDefault should answer false for that state rather than throw. This is part of defining what "default" means, not a general guard. The reflection loops still dereference every property value as before, and I leave them untouched.

Example one is a fresh instance. Mode is Image_Mode/0/200, ContrastEnhance is Image_Contrast_Enhance/0/200, HDCR is Image_OD/0/200, EyeCare is Image_MPRT/0/200 and ImageAntiBlur is Image_ImageTunning/0/200, so IsDefault returns true. If a caller then runs Perfessional.Mode.CmdValue = 2, IsDefault returns false. After ResetToDefaults, Mode is a new object with Image_Mode and 0, five PropertyChanged notices have fired, and IsDefault is true again. The old Mode object still holds 2, so any CommandList that captured it is unaffected.

Example two uses the retag path. Say a model's converter maps Image_OD to some other type that its professional list contains, while Image_OD itself is not listed. Today GetCmds returns HDCR with the converted type, and the stored HDCR keeps that type forever. IsDefault now returns false for that profile even though every value is still 0, because the stored type no longer matches. That is deliberate: the profile really is not in its factory state, and sending it again would address the converted command. ResetToDefaults puts HDCR back to Image_OD. If GetCmds is called on the same model afterwards, it converts again, so nothing about the filtering changes.

The default types now appear in three places: the initializers, ResetToDefaults and IsDefault. I thought about a table keyed by property name. That would mean looking up properties by string or by reflection for five fixed members, and this class is otherwise plain and explicit. Keeping the calls side by side in one small region, with the types spelled the same way, is easier to read. The existing comment about HDCR, EyeCare and ImageAntiBlur continues to explain the odd pairings.

The subclass is worth a thought. Since IsDefault is virtual, a model class whose defaults differ can override it, and ResetToDefaults as well. The subclass probably keeps the base types, given that it only raises the same "Mode" notice, but that still has to be checked before relying on IsDefault for that model.

Nothing a caller does today changes. SetCmds still returns the same four commands in the same order. GetCmds and AllCmds filter, convert and retag exactly as before. Every property keeps its name and setter behavior, and a new instance holds the same values as now. The header comment gains a sentence naming the reset and the default check, so the summary of the class stays complete.

A test should pin down the following. A new instance reports IsDefault true. Changing any single CmdValue, DelayTime or CmdType makes it false, and storing null in any property makes it false as well. ResetToDefaults raises exactly five PropertyChanged notices with the five property names, restores each original type including Image_OD, Image_MPRT and Image_ImageTunning, and replaces the objects rather than mutating them. A reference taken before the reset must keep its old value. Finally, after a retagging GetCmds call on a model with a converter, ResetToDefaults brings IsDefault back to true.

@@ -3,7 +3,9 @@
  * picture commands are stored as BaseCmd objects with a DelayTime of 200, and each setter raises
  * PropertyChanged. SetCmds hands out a fixed list of four commands. GetCmds and AllCmds collect
  * every BaseCmd property by reflection and keep those the model's professional command lists
- * accept, either directly or under a converted type.
+ * accept, either directly or under a converted type. ResetToDefaults puts all five commands back
+ * to their original type, a value of 0 and the default delay, and IsDefault reports whether they
+ * are still in that state.
  */
 using GamingMonitor.Monitor.MonitorFunctionsByModel;
 using MonitorControlLibrary;
@@ -32,12 +34,7 @@
         }
 
         #region binding commands
-        private BaseCmd mode = new BaseCmd()
-        {
-            CmdType = CommandType.Image_Mode,
-            CmdValue = 0,
-            DelayTime = 200
-        };
+        private BaseCmd mode = CreateDefaultCmd(CommandType.Image_Mode);
         public virtual BaseCmd Mode
         {
             set
@@ -51,12 +48,7 @@
             }
         }
 
-        private BaseCmd contrastEnhance = new BaseCmd()
-        {
-            CmdType = CommandType.Image_Contrast_Enhance,
-            CmdValue = 0,
-            DelayTime = 200
-        };
+        private BaseCmd contrastEnhance = CreateDefaultCmd(CommandType.Image_Contrast_Enhance);
         public virtual BaseCmd ContrastEnhance
         {
             set
@@ -75,12 +67,7 @@
         /// ImageAntiBlur carries Image_ImageTunning. Filtering and conversion follow those types,
         /// not the property names.
         /// </summary>
-        private BaseCmd hdcr = new BaseCmd()
-        {
-            CmdType = CommandType.Image_OD,
-            CmdValue = 0,
-            DelayTime = 200
-        };
+        private BaseCmd hdcr = CreateDefaultCmd(CommandType.Image_OD);
         public virtual BaseCmd HDCR
         {
             set
@@ -94,12 +81,7 @@
             }
         }
 
-        private BaseCmd eyeCare = new BaseCmd()
-        {
-            CmdType = CommandType.Image_MPRT,
-            CmdValue = 0,
-            DelayTime = 200
-        };
+        private BaseCmd eyeCare = CreateDefaultCmd(CommandType.Image_MPRT);
         public virtual BaseCmd EyeCare
         {
             set
@@ -113,12 +95,7 @@
             }
         }
 
-        private BaseCmd imageAntiBlur = new BaseCmd()
-        {
-            CmdType = CommandType.Image_ImageTunning,
-            CmdValue = 0,
-            DelayTime = 200
-        };
+        private BaseCmd imageAntiBlur = CreateDefaultCmd(CommandType.Image_ImageTunning);
         public virtual BaseCmd ImageAntiBlur
         {
             set
@@ -133,6 +110,66 @@
         }
         #endregion
 
+        #endregion
+
+        #region defaults
+
+        /// <summary>
+        /// Delay given to every professional command when it is created or reset.
+        /// </summary>
+        private const int DefaultDelayTime = 200;
+
+        /// <summary>
+        /// Builds a command in its default state: the given type, a value of 0 and the default
+        /// delay.
+        /// </summary>
+        private static BaseCmd CreateDefaultCmd(CommandType type)
+        {
+            return new BaseCmd()
+            {
+                CmdType = type,
+                CmdValue = 0,
+                DelayTime = DefaultDelayTime
+            };
+        }
+
+        /// <summary>
+        /// A command is default only when it exists and still carries the given type, a value of 0
+        /// and the default delay. A command retagged by GetCmds or AllCmds is not default.
+        /// </summary>
+        private static bool IsDefaultCmd(BaseCmd cmd, CommandType type)
+        {
+            return cmd != null
+                && cmd.CmdType == type
+                && cmd.CmdValue == 0
+                && cmd.DelayTime == DefaultDelayTime;
+        }
+
+        /// <summary>
+        /// Replaces every command with a new default one through its property, so PropertyChanged
+        /// is raised for each of them. The previous command objects are left untouched, so lists
+        /// that already hold them keep their values.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            Mode = CreateDefaultCmd(CommandType.Image_Mode);
+            ContrastEnhance = CreateDefaultCmd(CommandType.Image_Contrast_Enhance);
+            HDCR = CreateDefaultCmd(CommandType.Image_OD);
+            EyeCare = CreateDefaultCmd(CommandType.Image_MPRT);
+            ImageAntiBlur = CreateDefaultCmd(CommandType.Image_ImageTunning);
+        }
+
+        /// <summary>
+        /// Returns true when all five commands are in the state ResetToDefaults would give them.
+        /// </summary>
+        public virtual bool IsDefault()
+        {
+            return IsDefaultCmd(Mode, CommandType.Image_Mode)
+                && IsDefaultCmd(ContrastEnhance, CommandType.Image_Contrast_Enhance)
+                && IsDefaultCmd(HDCR, CommandType.Image_OD)
+                && IsDefaultCmd(EyeCare, CommandType.Image_MPRT)
+                && IsDefaultCmd(ImageAntiBlur, CommandType.Image_ImageTunning);
+        }
         #endregion
 
         #region cmds
